Withdrawal requests and the date filters on the commission listing and total cope badly with text that is absent or unreadable. An amount such as "abc", or a number too large to represent, ends Apply in an exception instead of the refusal page that zero, negative or excessive amounts get. A date filter is treated as unset only when it is exactly empty, so a missing or whitespace-only value is still converted as if it were a date. Such amounts should lead to message-13 and such dates should leave that bound open. Valid input must behave as it does now.

Apply takes the amount straight from the form and runs Convert.ToDecimal on form["txtApplyMoney"] inside the condition that decides whether the request is saved. That condition has a clear refusal route: the comment above it says that 120, 0 or a negative amount against an available 100 goes to message-13. Text that is not a number never reaches that decision, because the conversion throws first. The comment even records this, so it is a known gap rather than a deliberate outcome. A mistyped amount is ordinary user input and deserves the same answer as an amount that is too high.

The date filters have a related weakness. Both the listing and the total compare each string with "" and convert everything else through XY.ToDateTime. A null string is not equal to "", and neither is a string of spaces, so both go to the converter. Whether XY.ToDateTime then throws or returns some default date still has to be checked, but neither suits a filter that nobody filled in: one breaks the page, and the other hands the query a bound that nobody asked for. A null is easy to get when a page passes on a request value that is absent.

For the amount I use decimal.TryParse and make its result the first part of the existing condition. With no culture argument it accepts the same number style and the same current culture as Convert.ToDecimal does for a string, so anything that converts today gives the same decimal afterwards. The alternative is a try/catch around the present conversions, but that would also swallow a failure in converting str[1], which is a fault in our own figure and not in what the user typed. That failure should stay loud when the amount itself is acceptable.

I also test that the amount is positive before subtracting it from the available figure. The two tests are joined by a logical and, so their order does not alter which ordinary amounts pass. It matters at the extreme: "-79228162514264337593543950335" is a legal decimal, and subtracting it from 100 overflows. With the sign tested first, that value is refused before any arithmetic happens.

Taking 100 as the available figure, "30" gives 70 under the present lines and is saved, and under the new lines it passes all three tests and is saved with the same 30. "120" gives -20 and is refused both ways. "abc" raises a FormatException today, and a digit string beyond the decimal range raises an OverflowException; afterwards TryParse returns false for both and the condition fails, which leads to message-13. A missing amount converts to 0 today and is refused, and it stays refused because TryParse returns false for null.

The saved request reads the form a third time to fill ApplyMoney. Once the amount is parsed into a local, the row should carry that local, so that the value checked and the value stored are plainly one and the same. The other fields in the initializer need no attention.

For the dates, the listing and the total hold the same block of code twice, so a correction made in only one of them would let the two disagree about the same filter. I move the decision into one small private method that both call for each bound. It returns null for a null string, an empty string or one that is only whitespace, and otherwise passes the text unchanged to XY.ToDateTime. Checking for null and then trimming does this without relying on a newer framework helper.

I deliberately do not extend this to dates that are filled in but unreadable. Treating "2013-99-99" as no bound would quietly widen the listing and the total, and the person reading the figure would have no sign that the filter was dropped. These methods return a DataSet and a string and have no obvious way to report a bad filter, so such text keeps going to XY.ToDateTime exactly as it does now. For example, a null start with "2013-05-10" as the end currently converts both; afterwards the start is null and the end is converted as before.

Two comments become wrong and have to follow the code. The one over the amount condition says that a non-numeric value throws, and the description at the top of the file speaks only of empty date strings. The comment in the listing also needs to cover missing and blank values. Method signatures stay as they are, so callers need no adjustment.

A test for Apply should pin down that "abc", an oversized number and the extreme negative amount all lead to message-13 with nothing saved, while 30 out of 100 is still stored as 30. It should also try exactly 100 out of 100, which leaves 0 and must pass. For the filters, null, "" and "   " should each reach the database layer as a null bound in both the listing and the total, and a real date should arrive as the value XY.ToDateTime gives for it.

@@ -4,8 +4,8 @@
  * it. Apply compares the form amount with the second value returned by Recharge.GetSeachTC and
  * redirects to a message page. Pass and noPass load the request named by the form's "evid" field
  * and refuse it if its IsSH state is already 1 or 2. Otherwise they set the state to 1, also
- * adding the amount to the user's SQ_Cash_Money, or to 2. The listing and total queries turn empty
- * date strings into null bounds before calling the database layer.
+ * adding the amount to the user's SQ_Cash_Money, or to 2. The listing and total queries turn
+ * missing or blank date strings into null bounds before calling the database layer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
             string[] str = recharge.GetSeachTC(business.View.Account.Administrator.Admin.ID.ToString(), context, 15, pg, out c);
             xy_SpreadUser DetailSpreadUser = GetSpreadUserID(userId);
 
-            // Both conditions must hold. With str[1] = 100, a request of 30 leaves 70 and is
-            // saved, while a request of 120, 0 or a negative amount goes to message-13. A
-            // non-numeric value makes Convert.ToDecimal throw.
-            if (Convert.ToDecimal(str[1]) - Convert.ToDecimal(form["txtApplyMoney"]) >= 0 && Convert.ToDecimal(form["txtApplyMoney"]) > 0)
+            // TryParse reads the same number format as Convert.ToDecimal, but reports text that is
+            // not a number, or is out of range, instead of throwing.
+            decimal applyMoney;
+            bool isAmount = decimal.TryParse(form["txtApplyMoney"], out applyMoney);
+
+            // All conditions must hold. With str[1] = 100, a request of 30 leaves 70 and is
+            // saved, while a request of 120, 0, a negative amount or an unreadable one goes to
+            // message-13. The sign is tested first so that the subtraction cannot overflow on a
+            // huge negative amount.
+            if (isAmount && applyMoney > 0 && Convert.ToDecimal(str[1]) - applyMoney >= 0)
             {
                 // A new request starts in state 0, and the user's bank details at this moment are
                 // stored on the request row.
@@ -50,7 +56,7 @@
                 {
                      UserID = userId
                     ,Account = business.View.Account.Account.LoginUser.Account
-                    ,ApplyMoney = Convert.ToDecimal(form["txtApplyMoney"])
+                    ,ApplyMoney = applyMoney
                     ,D_Bank = DetailSpreadUser.D_Bank
                     ,D_Account = DetailSpreadUser.D_Account
                     ,D_UserName = DetailSpreadUser.D_UserName
@@ -91,19 +97,11 @@
 
         public DataSet GetSpreadUserDeil_Apply(string addtime_start, string addtime_end, string acc, int shu, int ye, out int count, string zhuangtai)
         {
-            // acc is passed through unchanged. An empty start or end string becomes null, so that
-            // bound is left open.
+            // acc is passed through unchanged. A missing or blank start or end string becomes
+            // null, so that bound is left open.
             string sql1 = acc;
-            DateTime? addtime_start_ = null;
-            if (addtime_start != "")
-            {
-                addtime_start_ = XY.ToDateTime(addtime_start);
-            }
-            DateTime? addtime_end_ = null;
-            if (addtime_end != "")
-            {
-                addtime_end_ = XY.ToDateTime(addtime_end);
-            }
+            DateTime? addtime_start_ = ToDateBound(addtime_start);
+            DateTime? addtime_end_ = ToDateBound(addtime_end);
 
             return _spreadUserDeil.GetSpreadUserDeil_Apply(sql1, addtime_start_, addtime_end_, shu, ye, out count, zhuangtai);
         }
@@ -115,16 +113,8 @@
         public string GetSpreadUser_zong(string addtime_start, string addtime_end, string acc,out string wei,out string zuo)
         {
             string sql1 = acc;
-            DateTime? addtime_start_ = null;
-            if (addtime_start != "")
-            {
-                addtime_start_ = XY.ToDateTime(addtime_start);
-            }
-            DateTime? addtime_end_ = null;
-            if (addtime_end != "")
-            {
-                addtime_end_ = XY.ToDateTime(addtime_end);
-            }
+            DateTime? addtime_start_ = ToDateBound(addtime_start);
+            DateTime? addtime_end_ = ToDateBound(addtime_end);
 
             return _spreadUserDeil.GetSpreadUser_zong(sql1, addtime_start_, addtime_end_,out wei,out zuo);
         }
@@ -140,6 +130,20 @@
             return _spreadUserDeil.GetApplyMoney_YJ(Account);
         }
         #endregion
+
+        /// <summary>
+        /// Converts one date filter of the listing and total queries. A missing, empty or
+        /// whitespace-only string means that the filter is not set and gives null; any other text
+        /// goes to XY.ToDateTime unchanged.
+        /// </summary>
+        private static DateTime? ToDateBound(string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            return XY.ToDateTime(text);
+        }
 
         /// <summary>
         /// Returns "200" only when both updates report success; any other return value is a message
